An induction run splits the answer frames it finds into public types and a tail of rare ones, and the tail is a dead end. A structure whose frame is too rare gets an id that is not public, with no hint of which public frame it nearly is. A new answer cannot be placed at all without inducing again. For every input structure, and for any later one, I want the closest public frame and how far off it is. The tolerance should be adjustable, and nothing should be returned beyond it. Only frames induced from the corpus count, not seeds. Existing ids, counts and ranking must stay as they are.

Induction today ends in two lists and one parallel array. Every structure with a non-empty shape gets a type id in `assignments`, and `promoted` keeps the types whose `Occurrences` reach `opts.MinOccurrences`. A structure whose type falls below that number still carries its id, but the id leads only to a tail entry. Nothing in the result relates that entry to the public types, even when the two differ by a single slot kind.

The cause is what the counting loop keeps. It holds three dictionaries keyed by type id: a count, a representative skeleton and a fused flag. The coarsened shape that produced the type is available in `inductionInputByStructure` while the loop runs, but it is never stored against the type. Once `Induce` returns, the result holds ids and types but no direct record of the shapes, so neither a tail structure nor a fresh one can be compared with the public inventory.

An example makes the gap concrete. I write shapes as terminal ids and take a corpus with [0, 1] three times, [0, 1, 2] once and [2] once, at the default threshold of 2. Under the present lines the first three structures share a promoted type, and the other two get ids with a count of 1 that are missing from `promoted`. The fourth structure is plainly the public frame with one extra kind, yet the result treats it exactly like the fifth, which has nothing in common with that frame.

I want the result to carry the shapes of its public types, plus one match per input structure that names the nearest public type and its distance. For the corpus above that gives distance 0 for the first three, distance 1 to the same type for the fourth, and null for the fifth, because [2] against [0, 1] costs 3. A later structure goes through the same search using the stored shapes, so a new answer shaped [1] lands on the [0, 1] type at distance 1 without any new induction.

The choice of distance matters more than the search. Ordinary edit distance charges 1 for a substitution, so two single-slot shapes of different kinds would be one step apart and would match under a tolerance of 1, although they share nothing. I count only insertions and deletions, which makes swapping one kind for another cost 2. With the default tolerance of 1, a match therefore always means that one shape is the other with at most one kind added or missing, and that is a claim I can defend to whoever reads the report.

Another route is to run the grammar over a new structure and compare the rewritten symbols. I decide against it. The rewrite depends on which rules the inducer happened to keep, so two close shapes can look far apart once one of them is fused into a nonterminal. Re-inducing with the new structure included is worse, since it can change the grammar and with it the ids that earlier structures hold. Comparing terminal shapes avoids both problems and leaves the grammar out of the lookup.

Storing the shape would mean a fourth dictionary beside the three. I would rather fold them into one tally per type that holds the shape, the skeleton, the count and the fused flag. The behaviour carries over directly: the first structure to reach an id still supplies the skeleton, the count still goes up once per structure, and the flag is still OR-ed. The ordering stays count descending and then ordinal id, so `AllTypes` and `PromotedTypes` come out the same as before.

That ordering also settles ties. I collect the public shapes in the same ranked pass and let a later candidate win only when its distance is strictly smaller. If [0, 1] is seen five times and [0, 2] three times, a new [0] is one step from both and goes to the more frequent type. When the counts are equal too, the ordinal id decides, so the same input always yields the same match.

The empty shape needs its own rule. Its distance to a single-kind public shape is 1, so without a guard an answer with no slots would be matched to any such frame. The search returns null for an empty shape before it looks at any candidate. This agrees with the documented contract for the assignments, where a structure with an empty shape stays as null and the parallel list is never shortened. The new match list has the length of the input and follows the same rule.

Re-entry of a kind gives a result worth knowing about. A shape such as [0, 1, 0] is two steps from [0], because taking out the middle kind leaves two adjacent zeros and one of those has to go as well. The default tolerance therefore does not join them. I accept this, since leaving a kind and coming back to it is a real difference in structure, and anyone who wants those joined can raise the limit to 2.

The limit belongs in `Options`, next to the other two parameters and with a default, so a caller that builds the options from two numbers, as the frame substrate does with 2 and 256, still compiles and simply gets the default tolerance. Zero is a sensible value and means exact shapes only. A negative value would silently match nothing, so `NormalizeOptions` rejects it in the same way as it rejects a bad `MaxRules`. Code that deconstructs `Options` positionally would have to take a third value; I think that is unlikely, but it is worth a quick search.

On the result record I add init-only properties and leave the positional parameters alone. Existing construction and deconstruction of the result keep working, and a result built by hand simply has no public shapes and so matches nothing. The record also stores the tolerance, so a later lookup uses the same limit as the run that produced the inventory.

Seeding deserves care. `AttachSeeds` extends the type lists through `MergeWithInduced` and keeps everything else through a with-expression, so the public shapes and matches survive unchanged. It follows that a seed which never occurred in the corpus is never offered as a nearest type, even though it sits in the merged promoted list. I think that is right, because a match should point at something observed, and the comments there will say so. It still has to be checked that the merge keeps the ids of induced types, since a match refers to them by id.

Cost is not a worry. Each type is searched once and its answer is shared by all structures of that type, and candidates whose length alone puts them out of reach are skipped. Tests should pin the five-structure example, the tie between two equally near types, null for an empty shape, null for two different single kinds at the default, exact-only behaviour at zero, the exception for a negative limit, and unchanged matches after seeding. One more should assert that a repeated shape always yields one id, because the tally keeps only the first shape for each id and relies on grammar labels being distinct.

@@ -20,14 +20,47 @@
     /// the MDL-driven induction stops adding new ones.</summary>
     public const int DefaultMaxRules = 256;
 
+    /// <summary>Default maximum <see cref="ShapeDistance"/> at which a
+    /// structure is still led to a public type: one slot kind added or
+    /// missing.</summary>
+    public const int DefaultMaxShapeDistance = 1;
+
     /// <summary>
     /// Induction parameters. <see cref="MinOccurrences"/> is the
     /// multiplicity a composed frame type must reach to count as a
     /// public type rather than an idiosyncratic one.
+    /// <see cref="MaxShapeDistance"/> is how far a shape may lie from a
+    /// public type's shape and still be matched to it; 0 allows exact
+    /// shapes only.
     /// </summary>
     public sealed record Options(
         int MinOccurrences = DefaultMinOccurrences,
-        int MaxRules = DefaultMaxRules);
+        int MaxRules = DefaultMaxRules,
+        int MaxShapeDistance = DefaultMaxShapeDistance);
+
+    /// <summary>The coarsened shape behind one public type.</summary>
+    /// <param name="TypeId">The type's <see cref="AFrameType.Id"/>.</param>
+    /// <param name="Terminals">The shape, as <see cref="Coarsen"/> returns it.</param>
+    public sealed record PublicShape(string TypeId, IReadOnlyList<int> Terminals);
+
+    /// <summary>The public type nearest to a structure.</summary>
+    /// <param name="TypeId">The public type's <see cref="AFrameType.Id"/>.</param>
+    /// <param name="Distance">The <see cref="ShapeDistance"/> between the
+    /// structure's shape and the type's shape; 0 for the same shape.</param>
+    public sealed record PublicMatch(string TypeId, int Distance);
+
+    /// <summary>What induction gathers about one type id while it walks the
+    /// rewritten corpus.</summary>
+    private sealed class TypeTally(IReadOnlyList<int> shape, IReadOnlyList<AnswerSlotKind> skeleton)
+    {
+        public IReadOnlyList<int> Shape { get; } = shape;
+
+        public IReadOnlyList<AnswerSlotKind> Skeleton { get; } = skeleton;
+
+        public int Occurrences { get; set; }
+
+        public bool Fused { get; set; }
+    }
 
     /// <summary>The grammar-terminal id of a slot kind: its enum value,
     /// which is also its index in <see cref="TerminalLabels"/>.</summary>
@@ -97,6 +130,9 @@
     /// coarsened shape is empty are excluded from induction input but
     /// <b>kept</b> in <see cref="AFrameInductionResult.Assignments"/>
     /// as <c>null</c> — the caller's parallel list is never shortened.
+    /// Every other structure is also led to its nearest public type in
+    /// <see cref="AFrameInductionResult.PublicMatches"/>, where one lies
+    /// within <see cref="Options.MaxShapeDistance"/>.
     /// </summary>
     public static AFrameInductionResult Induce(
         IReadOnlyList<AnswerStructure> structures,
@@ -134,9 +170,7 @@
             : MdlGrammarInducer.Induce(inductionInputByStructure, TerminalLabels, mdlOptions);
 
         var assignments = new string?[structures.Count];
-        var typeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-        var typeRepresentatives = new Dictionary<string, IReadOnlyList<AnswerSlotKind>>(StringComparer.Ordinal);
-        var typeHasNonterminal = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var tallies = new Dictionary<string, TypeTally>(StringComparer.Ordinal);
 
         // inductionSlot indexes the grammar's rewritten corpus, which lines up with
         // inductionInputByStructure, while structureIndex maps back to the caller's list; mixing
@@ -151,30 +185,54 @@
             var fusedNonterminal = rewritten.Any(id => !grammar.IsTerminal(id));
             assignments[structureIndex] = typeId;
 
-            typeCounts.TryGetValue(typeId, out var count);
-            typeCounts[typeId] = count + 1;
-            // The first structure reaching a type id supplies its representative skeleton; later
-            // ones with the same id are not expanded again.
-            if (!typeRepresentatives.ContainsKey(typeId))
-            {
-                typeRepresentatives[typeId] = ExpandSkeleton(grammar, rewritten);
-            }
-            typeHasNonterminal[typeId] = typeHasNonterminal.GetValueOrDefault(typeId)
-                || fusedNonterminal;
-        }
-
-        var allTypes = new List<AFrameType>(typeCounts.Count);
+            // The first structure reaching a type id supplies its shape and representative
+            // skeleton; later ones with the same id are not expanded again.
+            if (!tallies.TryGetValue(typeId, out var tally))
+            {
+                tally = new TypeTally(
+                    inductionInputByStructure[inductionSlot],
+                    ExpandSkeleton(grammar, rewritten));
+                tallies.Add(typeId, tally);
+            }
+            tally.Occurrences++;
+            tally.Fused |= fusedNonterminal;
+        }
+
+        var allTypes = new List<AFrameType>(tallies.Count);
+        var publicShapes = new List<PublicShape>();
         // Ranking is by count descending, ties broken by ordinal id, so the order is deterministic
-        // for a given input.
-        foreach (var (id, count) in typeCounts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal))
-        {
-            allTypes.Add(new AFrameType(id, typeRepresentatives[id], count, typeHasNonterminal.GetValueOrDefault(id), null, AFrameSourceClass.Induced));
+        // for a given input. publicShapes shares it, which lets NearestPublic break its own ties
+        // by position.
+        foreach (var (id, tally) in tallies.OrderByDescending(kv => kv.Value.Occurrences).ThenBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            allTypes.Add(new AFrameType(id, tally.Skeleton, tally.Occurrences, tally.Fused, null, AFrameSourceClass.Induced));
+            if (tally.Occurrences >= opts.MinOccurrences)
+            {
+                publicShapes.Add(new PublicShape(id, tally.Shape));
+            }
         }
 
         // Promotion reuses the same threshold passed to the grammar inducer, so a type must both
         // survive induction and occur at least MinOccurrences times; with the default 2, a type
         // seen once stays only in AllTypes.
         var promoted = allTypes.Where(type => type.Occurrences >= opts.MinOccurrences).ToList();
+
+        // All structures of one type share its shape, so the search runs once per type and the
+        // answer is then spread over the caller's list.
+        var matchByType = new Dictionary<string, PublicMatch?>(StringComparer.Ordinal);
+        foreach (var (id, tally) in tallies)
+        {
+            matchByType[id] = NearestPublic(tally.Shape, publicShapes, opts.MaxShapeDistance);
+        }
+
+        var publicMatches = new PublicMatch?[structures.Count];
+        for (var index = 0; index < assignments.Length; index++)
+        {
+            if (assignments[index] is { } assigned)
+            {
+                publicMatches[index] = matchByType[assigned];
+            }
+        }
 
         return new AFrameInductionResult(
             Grammar: grammar,
@@ -182,7 +240,12 @@
             PromotedTypes: promoted,
             Assignments: assignments,
             CompressionRatio: grammar.CompressionRatio,
-            MinOccurrences: opts.MinOccurrences);
+            MinOccurrences: opts.MinOccurrences)
+        {
+            PublicShapes = publicShapes,
+            PublicMatches = publicMatches,
+            MaxShapeDistance = opts.MaxShapeDistance,
+        };
     }
 
     /// <summary>
@@ -232,6 +295,9 @@
     /// <summary>
     /// Grafts the default seeds onto an already-computed
     /// <see cref="AFrameInductionResult"/> without re-running induction.
+    /// Seeds join the type lists only: nearest-type matching keeps to the
+    /// shapes observed in the corpus and never answers with a seed that did
+    /// not occur there.
     /// </summary>
     public static AFrameInductionResult AttachSeeds(AFrameInductionResult induced)
     {
@@ -240,8 +306,9 @@
         // AllTypes and PromotedTypes are merged separately, so whatever the seed merge adds to
         // each list follows from that list alone.
         var mergedPromoted = DefaultAFrameSeeds.MergeWithInduced(induced.PromotedTypes);
-        // The with-expression keeps Grammar, Assignments and CompressionRatio from the induced
-        // result, so seeding never changes which structure received which type.
+        // The with-expression keeps Grammar, Assignments, CompressionRatio and the public shapes
+        // and matches from the induced result, so seeding never changes which structure received
+        // which type or which public type lies nearest to it.
         return induced with { AllTypes = merged, PromotedTypes = mergedPromoted };
     }
 
@@ -257,6 +324,11 @@
         if (opts.MaxRules < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(options), "MaxRules must be ≥ 1.");
+        }
+        // 0 is valid and means exact shapes only; a negative limit would silently match nothing.
+        if (opts.MaxShapeDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "MaxShapeDistance must be ≥ 0.");
         }
         return opts;
     }
@@ -298,6 +370,81 @@
             }
         }
         return skeleton;
+    }
+
+    /// <summary>
+    /// Distance between two coarsened shapes: the number of slot kinds that
+    /// must be inserted or deleted to turn one into the other. Replacing a
+    /// kind costs 2, so two single-kind shapes of different kinds are not
+    /// near each other.
+    /// </summary>
+    /// <remarks>
+    /// Shapes are compared as they stand, without coarsening again after a
+    /// deletion: A&gt;B&gt;A is 2 away from A, not 1.
+    /// </remarks>
+    public static int ShapeDistance(IReadOnlyList<int> left, IReadOnlyList<int> right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+
+        // previous[c] is the distance between the rows of left consumed so far and the first c
+        // terminals of right; only two rows of the table are ever needed.
+        var previous = new int[right.Count + 1];
+        var current = new int[right.Count + 1];
+        for (var column = 0; column <= right.Count; column++)
+        {
+            previous[column] = column;
+        }
+
+        for (var row = 1; row <= left.Count; row++)
+        {
+            current[0] = row;
+            for (var column = 1; column <= right.Count; column++)
+            {
+                current[column] = left[row - 1] == right[column - 1]
+                    ? previous[column - 1]
+                    : Math.Min(previous[column], current[column - 1]) + 1;
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Count];
+    }
+
+    /// <summary>
+    /// Finds the public type whose shape is nearest to
+    /// <paramref name="shape"/>, or <c>null</c> when the shape is empty or no
+    /// public shape lies within <paramref name="maxDistance"/>. Among equally
+    /// near types the first in <paramref name="publicShapes"/> wins.
+    /// </summary>
+    internal static PublicMatch? NearestPublic(
+        IReadOnlyList<int> shape,
+        IReadOnlyList<PublicShape> publicShapes,
+        int maxDistance)
+    {
+        // An empty shape is only one insertion away from any single-kind type, but an answer
+        // without slots has no frame to be near to.
+        if (shape.Count == 0)
+        {
+            return null;
+        }
+
+        PublicMatch? best = null;
+        foreach (var candidate in publicShapes)
+        {
+            // The length gap is a lower bound on the distance, so hopeless candidates are skipped
+            // without filling the table.
+            if (Math.Abs(shape.Count - candidate.Terminals.Count) > maxDistance)
+            {
+                continue;
+            }
+            var distance = ShapeDistance(shape, candidate.Terminals);
+            // Strictly smaller: on a tie the earlier, higher-ranked type is kept.
+            if (distance <= maxDistance && (best is null || distance < best.Distance))
+            {
+                best = new PublicMatch(candidate.TypeId, distance);
+            }
+        }
+        return best;
     }
 
     /// <summary>The closed <see cref="AnswerSlotKind"/> vocabulary as a
@@ -336,6 +483,21 @@
     /// <summary>Induced grammar rule count.</summary>
     public int RuleCount => Grammar.Rules.Count;
 
+    /// <summary>The shapes of the public types induced from the corpus,
+    /// ranked like <see cref="AllTypes"/>. Grafted seeds have no entry
+    /// here.</summary>
+    public IReadOnlyList<AFrameInducer.PublicShape> PublicShapes { get; init; } = [];
+
+    /// <summary>Parallel to <see cref="Assignments"/>: the public type nearest
+    /// to each input structure, at distance 0 where its own type is public.
+    /// <c>null</c> where the shape was empty or no public type lies within
+    /// <see cref="MaxShapeDistance"/>.</summary>
+    public IReadOnlyList<AFrameInducer.PublicMatch?> PublicMatches { get; init; } = [];
+
+    /// <summary>The distance limit behind <see cref="PublicMatches"/>, also
+    /// applied by <see cref="NearestPublicType"/>.</summary>
+    public int MaxShapeDistance { get; init; } = AFrameInducer.DefaultMaxShapeDistance;
+
     /// <summary>Finds the induced frame type with id <paramref name="id"/>
     /// (exact, case-sensitive), or <c>null</c>. O(n) over
     /// <see cref="AllTypes"/>.</summary>
@@ -348,4 +510,12 @@
     /// </summary>
     public bool IsPublicType(string id)
         => PromotedTypes.Any(t => string.Equals(t.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Places a structure, which need not have been part of the induction
+    /// input, at its nearest public type without inducing again; <c>null</c>
+    /// under the same conditions as in <see cref="PublicMatches"/>.
+    /// </summary>
+    public AFrameInducer.PublicMatch? NearestPublicType(AnswerStructure structure)
+        => AFrameInducer.NearestPublic(AFrameInducer.Coarsen(structure), PublicShapes, MaxShapeDistance);
 }
